The mapping profile only converts entities to read DTOs and create or update DTOs back to entities. A screen or service that already holds a read DTO and wants to build an edit payload has to copy every field by hand, because asking the mapper for it fails. Each read DTO should map directly onto its update DTO, for info, label, project info, distance, car, daily progress and member.

Today the profile registers two kinds of maps for each tunnel-positioning type. One goes from the entity to its read DTO, for example TunnelPositioningCar to TunnelPositioningCarDto. The others go from the create and update DTOs back onto the entity. Nothing links a read DTO to the matching update DTO. A caller who fetched a TunnelPositioningCarDto and wants an UpdateTunnelPositioningCarDto to prefill an edit form gets AutoMapper's missing type map error. The only way around it today is to copy each property by hand, and that copy silently falls behind whenever a DTO gains a field.

I want one map per pair, from read DTO to update DTO, all in this profile so the whole configuration stays in one place. The info type has a single CreateUpdateTunnelPositioningInfoDto, so its read DTO maps onto that one. The other six types each have a dedicated Update DTO. I am leaving the create DTOs out. A read DTO describes something that already exists, so turning it into a create payload has no clear use.

The main choice is the member list to validate. The reverse maps in this file use MemberList.Destination, which checks that every destination member is matched or configured. For these new maps that would require every update DTO member to have a same-named member on the read DTO. That is probably true for most pairs, but it still needs checking, and a single mismatch would make configuration validation fail for the whole profile. MemberList.Source would be worse. The read DTOs carry display-only members such as InfoName, EmployeeName and EmployeeInfo, and the info read DTO also carries LeftDistanceZZM_EC, RightDistanceZZM_EC and IsReverse, none of which belong in a payload. So I use MemberList.None. Members are copied by matching name, read-only extras are dropped, and any update member without a counterpart keeps its default. A comment next to the block says this, so nobody assumes the maps are checked. The file header currently describes only the two directions and has to mention the third.

For example, take a TunnelPositioningCarDto with InfoName "A" and other fields filled from the entity. Mapping it to UpdateTunnelPositioningCarDto today throws because no map exists. With the new map, the result holds every same-named value, and InfoName is not carried over, because the update DTO probably has no such member. A TunnelPositioningInfoDto with IsReverse set likewise yields a CreateUpdateTunnelPositioningInfoDto whose shared fields match, with IsReverse left behind.

The existing maps do not change. The entity-to-read ignores and the Destination checks on the reverse maps stay exactly as they are, so current callers see the same results. A test should map one read DTO of each type to its update DTO and confirm that the shared members arrive unchanged. It should also confirm that configuration validation still passes with the new maps in place.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper conversions between the tunnel-positioning entities and their DTOs. Each
  * entity maps to a read DTO, and create and update DTOs map back onto the entity, so callers can
- * convert in either direction through one configuration.
+ * convert in either direction through one configuration. Each read DTO also maps onto its update
+ * DTO, so an edit payload can be prefilled from data that was already fetched.
  */
 using AutoMapper;
 using Zalvotia.Ics.TunnelPositioning.Infos;
@@ -64,5 +65,17 @@
             ;
         CreateMap<CreateTunnelPositioningMenberDto, TunnelPositioningMenber>(MemberList.Destination);
         CreateMap<UpdateTunnelPositioningMenberDto, TunnelPositioningMenber>(MemberList.Destination);
+
+        // Read DTO to update DTO, for prefilling edit payloads. Members are copied by matching
+        // name. MemberList.None is used because read DTOs carry display-only members (InfoName,
+        // EmployeeName and the like) that update DTOs do not have. These maps are not validated:
+        // an update member with no counterpart on the read DTO stays at its default.
+        CreateMap<TunnelPositioningInfoDto, CreateUpdateTunnelPositioningInfoDto>(MemberList.None);
+        CreateMap<TunnelPositioningLabelDto, UpdateTunnelPositioningLabelDto>(MemberList.None);
+        CreateMap<TunnelPositioningProjectInfoDto, UpdateTunnelPositioningProjectInfoDto>(MemberList.None);
+        CreateMap<TunnelPositioningDistanceDto, UpdateTunnelPositioningDistanceDto>(MemberList.None);
+        CreateMap<TunnelPositioningCarDto, UpdateTunnelPositioningCarDto>(MemberList.None);
+        CreateMap<TunnelPositioningDailyProgressDto, UpdateTunnelPositioningDailyProgressDto>(MemberList.None);
+        CreateMap<TunnelPositioningMenberDto, UpdateTunnelPositioningMenberDto>(MemberList.None);
     }
 }
